The value setters in RegistryHelper (string, DWORD, binary, and the flushing string setter) only work when the target subkey already exists. On a fresh install, or after a settings key has been deleted, writing a setting just returns false. Every caller then has to remember to create the key first in a separate step. Callers should be able to ask a setter to create the subkey when it is missing and write the value in the same call. Today's calls must keep their current behaviour: they fail if the key is absent.

Every setter in this helper follows the same pattern. It checks its parameters, then calls NativeRegistry.RegOpenKeyEx on the root key and subkey with AccessRights.None. If the result is non-zero it returns false, and only then does it call RegSetValueEx. SetStringValueAndFlush is a little different: it opens with AccessRights.SetValue and ignores the open result. With a missing key the handle stays UIntPtr.Zero, RegSetValueEx is probably rejected, and the method returns false after flushing the root key. In every case a value cannot be written under a key that does not exist yet.

That matters for this helper's own job. The settings it manages live under keys like the application's root key or an updater settings key. Those keys are not guaranteed to be present on a clean device or after the uninstall path has cleared them. The class already has TryCreateKey, which wraps RegCreateKeyEx and closes the handle right away. So today a caller has to pair TryCreateKey with a setter. Nothing in the setters hints that this is needed, so a plain call such as writing a pending-install flag can fail quietly.

Here is an example. Take SetDwordValue(DefaultRootKey, "Software\\App\\Settings", "PendingInstall", 1) when the Settings subkey is absent. Now RegOpenKeyEx returns a non-zero error, the method hits the "if the open failed then return" branch and gives back false, and nothing is written. With the new option passed as true, the helper calls RegCreateKeyEx instead. That creates the subkey and returns a handle to it, RegSetValueEx writes the four bytes from BitConverter.GetBytes(1u), and the result is true. If the same call passes false, or uses the existing four-argument form, it still returns false exactly as before.

I considered having each setter call TryCreateKey before opening. That costs an extra create-and-close round trip and then a second open of the same key. It also leaves a window where the key can vanish between the two calls. RegCreateKeyEx already opens an existing key and returns its handle, so a single call covers both the existing and the missing case. I also considered switching every setter to always create. That would change what current callers get: a write to a mistyped or intentionally removed key would start creating keys instead of failing. So creation has to be opt-in.

The shape follows from that. I add a small private method that takes the root key, subkey, access rights, the create flag and the ref handle, and returns the native result code. When the flag is false it makes the same RegOpenKeyEx call the setters make today. When it is true it makes the same RegCreateKeyEx call that TryCreateKey makes, with the same class, options and security arguments, and discards the disposition. Each setter's open line calls this method instead. The existing result check, the finally block and RegCloseKey stay untouched, so the handle is still closed on every path.

For the public surface I keep each existing signature exactly as it is. Each one becomes a one-line method that forwards to a new overload with an extra trailing bool set to false. SetStringValue, SetDwordValue, SetBinaryValue and SetStringValueAndFlush all get this treatment. Every existing four-argument call still binds to the four-argument method and behaves as today. The new overloads carry the full bodies. Each open line gets a comment saying the key is opened, or created first if requested, so it stays accurate.

SetStringValueAndFlush needs a note. I keep its AccessRights.SetValue argument and pass it through to the helper, so a created key is opened with the same rights the method asks for today. I deliberately leave its unchecked open result alone. Changing that would alter what current callers see, and the option does not require it. With creation requested, the handle is valid whenever creation succeeds, so the write can go through. The flush of the root key in the finally block still runs on every path, including after a freshly created key, which is exactly when a flush is most useful.

There are a few edge cases. When the key already exists and creation is requested, RegCreateKeyEx just opens it, and the write overwrites the value as the open path would. A null subkey is already rejected by the parameter checks in the three plain setters before any native call, and that check sits ahead of the changed line. The flushing setter has no such check today and does not gain one. Creating nested subkeys relies on RegCreateKeyEx building the intermediate path, which the native call probably does on this platform, as it does on desktop Windows. That still has to be confirmed on a device. The getters, DeleteValue and KeyExists are not touched: creating a key on a read or delete would be surprising.

Tests should pin down the contract in both directions. With a missing subkey, each setter called with the flag false, or through the old signature, must return false and leave KeyExists false afterwards. With the flag true, the same call must return true, KeyExists must become true, and GetStringValue or GetDwordValue must read back the written value, such as "1.0" or 1u. With an existing key and the flag true, the value must simply be replaced and no other value under the key disturbed. For the flushing variant, a missing key with the flag true must end with the value readable.

Nothing else needs to change. The native declarations are used exactly as the file already uses them, no new imports are needed, and callers that want the behaviour can opt in one call at a time. They might be the updater writing its pending-install flag or the culture code storing its name. All other callers are untouched.

@@ -59,6 +59,10 @@
 		}
 
 		public static bool SetStringValue(UIntPtr hRootKey, string lpszSubKey, string lpszValueName, string lpszString) {
+			return SetStringValue(hRootKey, lpszSubKey, lpszValueName, lpszString, false);
+		}
+
+		public static bool SetStringValue(UIntPtr hRootKey, string lpszSubKey, string lpszValueName, string lpszString, bool createKey) {
 			// check params
 			if (hRootKey == UIntPtr.Zero || lpszSubKey == null || lpszValueName == null || lpszString == null) {
 				return false;
@@ -68,7 +72,8 @@
 			UIntPtr hKey = UIntPtr.Zero;
 
 			try {
-				int result = NativeRegistry.RegOpenKeyEx(hRootKey, lpszSubKey, 0, NativeRegistry.AccessRights.None, ref hKey);
+				// open the key, creating it first if requested
+				int result = OpenKey(hRootKey, lpszSubKey, NativeRegistry.AccessRights.None, createKey, ref hKey);
 
 				// if the open failed then return
 				if (result != 0) {
@@ -103,6 +108,10 @@
 		}
 
 		public static bool SetDwordValue(UIntPtr hRootKey, string lpszSubKey, string lpszValueName, uint dwValue) {
+			return SetDwordValue(hRootKey, lpszSubKey, lpszValueName, dwValue, false);
+		}
+
+		public static bool SetDwordValue(UIntPtr hRootKey, string lpszSubKey, string lpszValueName, uint dwValue, bool createKey) {
 			// check params
 			if (hRootKey == UIntPtr.Zero || lpszSubKey == null || lpszValueName == null) {
 				return false;
@@ -112,7 +121,8 @@
 			UIntPtr hKey = UIntPtr.Zero;
 
 			try {
-				int result = NativeRegistry.RegOpenKeyEx(hRootKey, lpszSubKey, 0, NativeRegistry.AccessRights.None, ref hKey);
+				// open the key, creating it first if requested
+				int result = OpenKey(hRootKey, lpszSubKey, NativeRegistry.AccessRights.None, createKey, ref hKey);
 
 				// if the open failed then return
 				if (result != 0) {
@@ -142,6 +152,10 @@
 		}
 
 		public static bool SetBinaryValue(UIntPtr hRootKey, string lpszSubKey, string lpszValueName, byte[] lpBuffer) {
+			return SetBinaryValue(hRootKey, lpszSubKey, lpszValueName, lpBuffer, false);
+		}
+
+		public static bool SetBinaryValue(UIntPtr hRootKey, string lpszSubKey, string lpszValueName, byte[] lpBuffer, bool createKey) {
 			// check params
 			if (hRootKey == UIntPtr.Zero || lpszSubKey == null || lpszValueName == null || lpBuffer == null) {
 				return false;
@@ -151,7 +165,8 @@
 			UIntPtr hKey = UIntPtr.Zero;
 
 			try {
-				int result = NativeRegistry.RegOpenKeyEx(hRootKey, lpszSubKey, 0, NativeRegistry.AccessRights.None, ref hKey);
+				// open the key, creating it first if requested
+				int result = OpenKey(hRootKey, lpszSubKey, NativeRegistry.AccessRights.None, createKey, ref hKey);
 
 				// if the open failed then return
 				if (result != 0) {
@@ -298,6 +313,10 @@
 		}
 
 		public static bool SetStringValueAndFlush(UIntPtr hRootKey, string lpszSubKey, string lpszValueName, string lpszString) {
+			return SetStringValueAndFlush(hRootKey, lpszSubKey, lpszValueName, lpszString, false);
+		}
+
+		public static bool SetStringValueAndFlush(UIntPtr hRootKey, string lpszSubKey, string lpszValueName, string lpszString, bool createKey) {
 			// ensure the string is null terminated
 			if (!lpszString.EndsWith("\0", StringComparison.Ordinal)) {
 				lpszString = lpszString + "\0";
@@ -310,8 +329,8 @@
 			byte[] buffer = Encoding.Unicode.GetBytes(lpszString);
 
 			try {
-				// open the key
-				int result = NativeRegistry.RegOpenKeyEx(hRootKey, lpszSubKey, 0, NativeRegistry.AccessRights.SetValue, ref hKey);
+				// open the key, creating it first if requested
+				int result = OpenKey(hRootKey, lpszSubKey, NativeRegistry.AccessRights.SetValue, createKey, ref hKey);
 
 				// now save the new key to the registry
 				result = NativeRegistry.RegSetValueEx(hKey, lpszValueName, 0, NativeRegistry.ValueKind.String, buffer, (uint)buffer.Length);
@@ -336,5 +355,16 @@
 		public static int FlushKey(UIntPtr hRootKey) {
 			return NativeRegistry.RegFlushKey(hRootKey);
 		}
+
+		private static int OpenKey(UIntPtr hRootKey, string lpszSubKey, NativeRegistry.AccessRights access, bool createKey, ref UIntPtr hKey) {
+			// plain open, fails if the key does not exist
+			if (!createKey) {
+				return NativeRegistry.RegOpenKeyEx(hRootKey, lpszSubKey, 0, access, ref hKey);
+			}
+
+			// create the key if missing, or open it if it already exists
+			uint lpdwDisposition = 0;
+			return NativeRegistry.RegCreateKeyEx(hRootKey, lpszSubKey, 0, null, 0, access, IntPtr.Zero, ref hKey, ref lpdwDisposition);
+		}
 	}
 }
